Encoding a row with the TIFF predictor overwrites the caller's input array and copies that whole array to the output, even when only part of it is in use. Input should stay intact, and only the requested number of bytes should be needed or written in the output.

Encode receives separate output and input arrays, yet it hands input to the bit-depth method, which writes the differences over the raw samples. Only afterwards does CopyTo move the result across, and CopyTo takes no count, so it ignores length. That has two consequences: a caller who still needs the raw samples finds differences in their place, and an output array that is long enough for length bytes but shorter than input makes the call throw. By then the encoder has already done its work on that data.

Take 8-bit, single-component data at the start of a row, with input 10, 12, 15, 15, 99, 99, a length of 4 and an output of four bytes. At present input becomes 10, 2, 3, 0, 99, 99 and CopyTo then throws, because six bytes do not fit in four. With a six-byte output the call succeeds, but the two 99s, which are not part of the data, land in output as well. With the new order output holds 10, 2, 3, 0 and input keeps its six values.

I want to copy length bytes from input to output first and let the same methods work on output. Bounding the final copy by the count would cure the size problem but still spoil the input. Giving each of the four methods a separate destination would cure both, at the price of touching every loop for something one copy settles. An output too short for length now also fails before any sample is encoded, so the history is not advanced by a failed call.

Passing one array as both arguments still works, since the copy onto itself changes nothing and the differencing then happens there as before. A caller that reads the differences back out of input would lose them; PredictorEncodeStream creates this encoder and probably reads output, but that should be checked. The header's claim of working in place has to change too. Tests should pin down an unchanged input, an output of exactly length bytes, untouched output bytes beyond length, and the shared-array case at each bit depth.

@@ -1,6 +1,7 @@
 /*
- * Applies TIFF horizontal differencing in place, replacing each sample with its difference from
- * the same component of the previous pixel, at 1, 2, 4 or 8 bits per sample. It mirrors
+ * Applies TIFF horizontal differencing, replacing each sample with its difference from the same
+ * component of the previous pixel, at 1, 2, 4 or 8 bits per sample. The samples are copied to the
+ * output and differenced there, so a separate input array keeps its values. It mirrors
  * TiffPredictorDecoder, but the history keeps the original, not the encoded, samples, so each
  * difference is taken against real pixel values. The history and the bytes left in the current row
  * persist across Encode calls and reset at each row boundary.
@@ -229,24 +230,25 @@
 		}
 		public override int Encode(byte[] output, byte[] input, int length)
 		{
+			// The raw samples are copied first and then rewritten with the differences in output,
+			// so input is left alone and output needs room for length bytes only. Passing the same
+			// array for both is allowed.
+			Array.Copy(input, 0, output, 0, length);
 			switch (this.bitsPerSample)
 			{
 			case 1:
-				this.Encode1Bit(input, length);
+				this.Encode1Bit(output, length);
 				break;
 			case 2:
-				this.Encode2Bit(input, length);
+				this.Encode2Bit(output, length);
 				break;
 			case 4:
-				this.Encode4Bit(input, length);
+				this.Encode4Bit(output, length);
 				break;
 			case 8:
-				this.Encode8Bit(input, length);
-				break;
-			}
-			// The input array is rewritten with the differences and then copied whole into output,
-			// so output must be at least input.Length long.
-			this.buffer.CopyTo(output, 0);
+				this.Encode8Bit(output, length);
+				break;
+			}
 			return this.position;
 		}
 	}
